The four rival models are torn down by the same four lines in two places, the rival refresh and the window close. If a slot is ever added or handled differently, one path could miss it and leave a model behind. Both paths should share one teardown.

Two paths tear down the rival models today. The rival refresh calls GameObject.Destroy on cha1, cha2, cha3 and cha4 before ShowChallenge builds new models on the same slots. CloseWin has the same four calls, and then calls UIRace.Instance.BtnSetActive(false) and closes the window through WindowManager. The two blocks are identical. Nothing ties them together, so a change to how the rival models are held would have to be made twice. Missing one of them would leave a stray model on screen after a refresh, or after the window closes.

I want to move the four Destroy calls into one private method, DestroyModels, and call it from both places. I am not reworking cha1 to cha4 into an array. ShowModel and the slot-by-slot assignment in ShowChallenge also use those fields, so an array would spread the change well beyond the teardown, which is the only real duplication. I am also not folding ShowModel into the helper. Hiding a model and destroying it are different acts, and hiding has its own callers: UIHint calls ShowModel(true) to bring the models back.

The order of events stays as it is. In the refresh, the models are still destroyed after the cooldown is set to 3600 * 3 and the refresh button is hidden, and before ShowChallenge runs. In CloseWin, they are still destroyed after the two DestroyEffect calls and before BtnSetActive(false) and the WindowManager close. The comment above the refresh teardown remains true, so it stays. The field comment saying that ShuaxinDog and CloseWin act on cha1 to cha4 also still holds, since both reach them through the helper.

Take a player with 25 diamonds who presses the rival refresh. Today the diamonds drop to 5, the four old models are destroyed, and four new ones come from ShowChallenge. After the change the same happens, with the destruction going through DestroyModels. A test should pin this down. After a refresh, the objects held in cha1 to cha4 before it should be destroyed and replaced. After CloseWin, the current four should be destroyed.

@@ -216,10 +216,7 @@
         Btn_shuaxinDog.gameObject.SetActive(false);
         time.gameObject.SetActive(true);
         // The old models are destroyed before ShowChallenge builds new ones on the same slots.
-        GameObject.Destroy(cha1);
-        GameObject.Destroy(cha2);
-        GameObject.Destroy(cha3);
-        GameObject.Destroy(cha4);
+        DestroyModels();
         ShowChallenge();
         // Called here so the label shows the new cooldown at once, instead of waiting for the next
         // loop tick.
@@ -255,12 +252,20 @@
         TimerManager.instance.clearTimer(ShowTime);
         EffectAction.instance.DestroyEffect("xuanzhongxiaoguo");
         EffectAction.instance.DestroyEffect("xinqingzhidi2");
+        DestroyModels();
+        UIRace.Instance.BtnSetActive(false);
+        WindowManager.GetInstance().Close<UIChallenge>();
+    }
+
+    /// <summary>
+    /// Destroys the four rival models kept in cha1 to cha4, for both the rival refresh and CloseWin.
+    /// </summary>
+    void DestroyModels()
+    {
         GameObject.Destroy(cha1);
         GameObject.Destroy(cha2);
         GameObject.Destroy(cha3);
         GameObject.Destroy(cha4);
-        UIRace.Instance.BtnSetActive(false);
-        WindowManager.GetInstance().Close<UIChallenge>();
     }
 
     /// <summary>
